The camera view button only ever steps forward: top, then front, then side, then back to top. A player on the front view who wants the top view again has to press through the side view, and the camera visibly swings there on the way. We want a second button that steps one view back through the same cycle, wrapping from top to side. It should behave like the forward press in every other respect: the fast easing speed and the four-second stop timer, restarted by each press. UI buttons will bind to it by the name PreviousCameraHandlingButton.

Today the only public entry point that changes the view is CameraHandlingButton. It sets Speed to 5, increments Counter, wraps anything above 2 back to 0, cancels any pending False_RunUpdate, schedules a new one four seconds out and sets RunUpdate to true. Update then picks the preset for the current Counter and the selected coaster and eases the shared camera toward it. The cycle runs in one direction only. Reaching a view behind the current one means passing every view in between.

That is a real cost here, not just an extra click. Each press restarts the easing toward the new target, so the camera actually starts heading to the intermediate view. From the front view (Counter 1), getting back to the top takes two presses: the first makes Counter 2 and sends the camera toward the side preset, the second wraps it to 0. With the new button a single press takes Counter from 1 to 0 and the camera goes straight to the top preset.

I want the backward press to match the forward one exactly, apart from the direction. So the Speed change, the cancel-and-reschedule of False_RunUpdate and the RunUpdate flag belong in one private helper that both public methods call. The alternative is to copy those four statements into a second method. The comment about cancelling first exists because that detail is easy to get wrong, and two copies of it would drift. The helper keeps the comment in one place. Setting Speed inside the helper happens after the Counter change rather than before it, but nothing reads Speed between those statements, so the forward button behaves the same.

I considered a single method taking a direction or a view index. But these methods are wired to UI buttons, and Unity button events bind most simply to parameterless methods. CameraHandlingButton must also keep its name and behaviour for whatever already references it. A separate parameterless PreviousCameraHandlingButton fits how the existing one is used and leaves it untouched.

The wrap needs care because Counter is a plain int. Decrementing from 0 gives -1, and Update has branches only for 0, 1 and 2. If Counter were left at -1, no branch would match, the targets would keep their previous values and the camera would stay on the old view. So the backward method resets anything below 0 to 2, mirroring the forward check on values above 2. Starting from a fresh component, where Counter is 0, one backward press gives 2, the side view. Two more give 1 and then 0. Mixing directions works too: forward from 0 gives 1, and backward from there gives 0 again.

The timer semantics stay as they are. Each press of either button cancels the pending False_RunUpdate and schedules a new one, so easing stops four seconds after the latest press, whichever button it came from. Speed becomes 5 from either button and stays there, which the Speed summary already describes as happening after any button press. I will tighten that wording to make clear both buttons count. The file header and the Counter summary describe Counter as cycled only by CameraHandlingButton, so they need updating to mention the backward step. Awake and Update need no change, because Awake does not read Counter and Update reads it without caring how it got its value.

Nothing in the existing call path changes. The test setup adds the component to an object and expects the same public surface. It gains a method and loses none, and Lerp_Pos_Obj, Lerp_Rot_Obj and Speed keep their names and meaning.

A test should pin down three things. A backward press on a fresh component selects the side preset, which probably has to be checked through Lerp_Pos_Obj after an Update, since Counter is private. A forward press followed by a backward press returns to the top preset. A backward press sets Speed to 5. Checking the first case needs the preset objects and the ragdoll singleton's camera set up. The existing test helpers probably already build these for the forward button.

@@ -3,8 +3,8 @@
  * whichever of five coasters SelectCoster.SelectedCoster names. Awake aims at the top view and
  * turns the easing on at a slow speed. Update rereads the chosen preset's transform every frame
  * and blends Ragdoll_Enabling_Disabling.Instance.CameraObj toward it. CameraHandlingButton moves
- * to the next view, raises the speed and schedules False_RunUpdate, so easing stops four seconds
- * after the latest press.
+ * to the next view and PreviousCameraHandlingButton to the one before; either raises the speed and
+ * schedules False_RunUpdate, so easing stops four seconds after the latest press of either.
  */
 using UnityEngine;
 
@@ -35,8 +35,8 @@
     public GameObject SideCamera5;
 	
 	/// <summary>
-	/// View index cycled by CameraHandlingButton: 0 is top, 1 is front and 2 is side, and it starts
-	/// at 0.
+	/// View index cycled forward by CameraHandlingButton and backward by PreviousCameraHandlingButton:
+	/// 0 is top, 1 is front and 2 is side, and it starts at 0.
 	/// </summary>
 	int Counter;
 	public bool OnlyOnce;
@@ -47,7 +47,8 @@
 	public Quaternion Lerp_Rot_Obj;
 	bool RunUpdate;
 	/// <summary>
-	/// Blend rate per second: 1 after Awake, then 5 after any button press, and it stays at 5.
+	/// Blend rate per second: 1 after Awake, then 5 after any press of either view button, and it
+	/// stays at 5.
 	/// </summary>
 	public float Speed;
 
@@ -227,7 +228,6 @@
 	
 	public void CameraHandlingButton()
 	{
-		Speed = 5f;
 		// Counter runs 0, 1, 2 and then wraps: a press at 2 gives 3, which resets to 0, the top
 		// view.
 		++Counter;
@@ -236,12 +236,35 @@
 			Counter=0;
 		}
 		
+		StartEasing();
+		
+	}
+	
+	/// <summary>
+	/// Steps back one view, the reverse of CameraHandlingButton, with the same speed and timer.
+	/// </summary>
+	public void PreviousCameraHandlingButton()
+	{
+		// Counter runs 2, 1, 0 and then wraps: a press at 0 gives -1, which resets to 2, the side
+		// view.
+		--Counter;
+		if(Counter<0)
+		{
+			Counter=2;
+		}
+		
+		StartEasing();
+		
+	}
+	
+	void StartEasing()
+	{
+		Speed = 5f;
 		// Cancelling first means only the latest press's timer counts. Without it, an earlier
 		// press's timer could stop the easing less than four seconds after a later press.
 		CancelInvoke("False_RunUpdate");
 		Invoke("False_RunUpdate",4f);
 		RunUpdate = true;
-		
 	}
 	
 	void False_RunUpdate()
